The sorter can only place a group of items first, last, or next to another item found by a predicate. Callers that want a group at a fixed slot, such as "second in the list", have to name a neighbouring item. That is fragile when the list content changes from one client file to the next, and awkward when no natural anchor exists. I'd like a way to move the matching items so their block starts at a given zero-based position among the other items. A position past the end should behave like moving them last, and negative positions should be rejected when the operation is recorded.

Today the sorter records four kinds of operation, First, Last, Before and After, and GetItems replays them in order. Each replay collects the items matching ToMove, removes them, and reinserts them as one block at an index chosen by a switch on OperationType. After is anchored to the last remaining item matching Destination, and Before is anchored to the first remaining destination. First and Last are absolute positions: 0 and the count of remaining items. Nothing in between is absolute. To put a block at slot 1, a caller has to express it as "before whatever is currently second". That needs a predicate for an item that might not exist in every chiffrier, and it breaks as soon as that item is moved by another operation.

Most of the sorters in the program are built over chiffrier lines or sous-lignes whose contents vary per client. An anchor-free position fits that better. I want an operation that takes a match function and a zero-based position. It places the block so that its first element lands at that index in the list left after the moved items are taken out. Counting against the remaining items matches how every other case already works. First uses index 0 after removal, Last uses items.Count after removal, and After computes its index after removal too, as the comment with the A, B, C, D example shows.

Implementing it needs four touches, all serving that one operation. First, a new public chaining method, MoveTo, is recorded the same way as MoveFirst and MoveLast and returns the sorter. Second, the private OrderOperationTypes enum gets a new Position member. Third, OrderOperation gets an int Position property to carry the value. Fourth, the switch gets a case that sets the index to Math.Min of the stored position and items.Count. The header comment lists the recording methods by name, so it has to mention the new one. The comment on InsertRange explains why inserting at the count appends, and it should also say that an oversized position relies on the same behaviour.

I considered letting negative positions count from the end, as some list APIs do. That would make -1 ambiguous, since it could mean "before the last item" or "as the last item". Last already covers the end of the list. So I reject a negative position with ArgumentOutOfRangeException when the operation is recorded. Then a bad value fails where the caller wrote it, not later inside GetItems. Large positions, on the other hand, are legitimate: the list length varies with the data. I clamp them to items.Count, which turns them into an append, exactly like Last, instead of letting InsertRange throw.

Several edge cases fall out of the existing structure. When nothing matches, the toMove.Count check already skips the insertion, so the list is unchanged, just as for the other kinds. The early continue that guards After compares OperationType to After specifically, so it does not affect the new kind. Position 0 behaves identically to MoveFirst. Because the position is read after removal, a block that already sits at the target index stays where it is.

Take A, B, C, D, E with E moved to position 1. Removal leaves A, B, C, D. Math.Min(1, 4) is 1, and InsertRange gives A, E, B, C, D. Today the same result needs MoveBefore with a predicate for B, and it would go wrong if B were absent or had been moved earlier in the chain. With B and D moved to position 10, removal leaves A, C, E. Math.Min(10, 3) is 3, giving A, C, E, B, D, the same as MoveLast. The block keeps B before D because the moved items are collected in their current order.

Nothing existing changes. The four current methods keep their signatures and their recorded operations. The new enum member and property are private to the nested types. GetItems follows the same paths for First, Last, Before and After. Every current constructor call and GetItems use compiles and sorts exactly as before.

A test should cover several things. A position in the middle should insert the block at that index among the remaining items. Position 0 should match MoveFirst, and a position beyond the count should match MoveLast. A predicate with several matches should keep their relative order. A negative position should throw at recording time. A predicate matching nothing should leave the list untouched. The test should also chain a MoveTo after a MoveAfter to confirm that operations are still applied in insertion order.

@@ -1,6 +1,7 @@
 /*
  * Reorders a sequence of items by applying a list of recorded move operations. MoveFirst,
- * MoveLast, MoveBefore and MoveAfter only record an operation and return the sorter for chaining.
+ * MoveLast, MoveBefore, MoveAfter and MoveTo only record an operation and return the sorter for
+ * chaining.
  * GetItems fetches the items afresh and applies the operations in the order they were added, each
  * to the result of the previous one. Each operation takes all items matching its predicate, keeps
  * their relative order, removes them and inserts them as one block at the chosen position.
@@ -82,6 +83,25 @@
             return (this);
         }
 
+        /// <summary>
+        /// Moves the matching items so that their block starts at the given zero-based position
+        /// among the remaining items. A position past the end moves them last.
+        /// </summary>
+        public ItemsSorter<TItem> MoveTo(MatchFunction<TItem> items, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            this.orderOperations.Add(new OrderOperation
+            {
+                OperationType = OrderOperationTypes.Position,
+                ToMove = items,
+                Position = position
+            });
+            return (this);
+        }
+
         public IEnumerable<TItem> GetItems()
         {
             var items = new List<TItem>(this.getItems());
@@ -129,9 +149,15 @@
                             // D. C is at index 1, so the block goes in at 2, giving B, C, A, D.
                             index = 1 + items.Where(i => operation.Destination(i)).Max(i => items.IndexOf(i));
                             break;
+
+                        case OrderOperationTypes.Position:
+                            // The position counts among the items left once the moved ones were
+                            // removed; anything beyond the end is clamped to the count.
+                            index = Math.Min(operation.Position, items.Count);
+                            break;
                     }
                     // InsertRange at the list's count appends, which is how Last puts the block at
-                    // the end.
+                    // the end and how a position past the end behaves like Last.
                     items.InsertRange(index, toMove);
                 }
             }
@@ -147,7 +173,8 @@
             First,
             Last,
             Before,
-            After
+            After,
+            Position
         }
 
         private class OrderOperation
@@ -157,6 +184,10 @@
             public OrderOperationTypes OperationType { get; set; }
             public MatchFunction<TItem> ToMove { get; set; }
             public MatchFunction<TItem> Destination { get; set; }
+            /// <summary>
+            /// Only used by Position operations.
+            /// </summary>
+            public int Position { get; set; }
 
             #endregion
         }
